A companion that falls far behind the party has no way to catch up except walking back at its normal speed, so after a fast move or a long stretch of travel it can trail a long way behind or be stranded out of view. Companions should be able to use an optional leash distance. Out of combat, a companion that strays beyond it is brought back just behind the party, facing it, with an optional effect and sound. A short pause should follow each return so it cannot repeat every frame. Companions without a leash must behave exactly as today.

In the companion branch of Update, the code first measures the distance from the rigidbody to the party sub controller and stores it in a local named dist. Nothing reads it. The branch then picks a target. While attacking, the target is one unit short of the enemy. In combat but not attacking, it is ten units behind the party along the camera's forward. Out of combat, it is the party's own position, with chargeAdder set to 0. Movement then eases moveSpeedLerp toward moveSpeed plus chargeAdder, and MoveCharacter steps the transform with Vector3.MoveTowards. The companion therefore travels no faster than moveSpeed when it is out of combat. Nothing else brings it closer.

That cap is the weakness. Take a companion whose Process roll leaves moveSpeed at 4, standing 60 units from the party. Today it needs roughly 55 / 4, about 14 seconds, to walk into the five-unit slowdown ring. If the party keeps moving away at more than 4 units a second, the gap grows without limit. The unused distance measurement shows where a leash check belongs.

My plan is an opt-in leash. I add a public companionLeashDistance. Out of combat, when the companion is farther than that from the party, it is placed companionLeashOffset units behind the party, turned to face it, with its eased speed cleared. A companionLeashCooldown, counted down in a private field while the trap updates, stops this from firing again at once. There is also an optional effect name with a scale, and an optional audio pool. With a leash distance of 40 and an offset of 3, the 60-unit case becomes a single jump on the next updating frame. The companion lands 3 units behind the party, which is inside the five-unit ring, so moveSpeedLerp stays at 0 and it settles in place.

The default has to keep today's behaviour. companionLeashDistance initialises to 0f, and the check treats zero or less as off. A prefab that has never set the field will probably pick up the initializer when it is next serialized, so no current companion starts teleporting. The offset defaults to 3f, the cooldown to 2f and the effect scale to 1f. The effect and audio names default to empty and are skipped with string.IsNullOrEmpty. I prefer that over the potion's null check, because an inspector-serialized string is usually empty rather than null.

I limit the leash to out of combat. The companion must not be attacking, and currentlyLoadedEnemy must be unset. I have two reasons. A teleport in the middle of an attack would break the charge toward the enemy that StartCompanionAttack is timing. And in combat the companion deliberately waits ten units behind the party, so a modest leash distance would keep snapping it out of that waiting spot. I write the enemy test as its own if returning false. I avoid mixing the bool and the Unity object inside one || expression. The existing code only ever tests that reference on its own in an if, so I keep to that form.

I considered two other routes. One is a large speed boost while far away, reusing chargeAdder the way combat positioning does. The other is pathing through NavMeshAgent, since UnityEngine.AI is already imported. A boost still fails when the party outruns it, and every out-of-combat frame overwrites chargeAdder with 0, so the boost would need its own state anyway. Navigation would change how every companion moves, not just stragglers. A direct reposition is the smallest change that fixes the stranding.

The landing spot is the party position plus a horizontal "behind" vector scaled by the offset. I take the camera's forward times -1, in the same direction the combat waiting spot uses, and zero its y. That keeps the companion at the party's height, as the attack target does by flattening the enemy position. A camera looking straight down has almost no horizontal forward. In that case I fall back to the party's own backward direction, flattened, and then to Vector3.back. After that the vector is normalized. This avoids normalizing a near-zero vector into a meaningless direction.

After placing the transform I clear motion and set the facing. If the rigidbody is not kinematic, its velocity and angular velocity are zeroed so leftover physics motion does not carry it off. The flattened direction to the party gives a yaw through the same Quaternion.AngleAxis on the look rotation's y that MoveCharacter uses. I write that into both rotationBlend and the transform rotation, so the next MoveCharacter does not ease from the old facing. With an offset of 0 the direction is zero and the rotation is left alone. moveSpeedLerp resets to 0, so the animator's moveSpeed ratio falls to 0 instead of showing a run pose at arrival.

The cooldown counter is decremented in the same guarded block that already ticks deathCount and minAttackTimer. So, like those timers, it only runs while doesUpdate and canUpdate are both set. It can go below zero, as minAttackTimer does, which does no harm because the check only asks whether it is above zero. Process, which runs each time the spell manager readies a trap, resets the counter to zero. A pooled companion object that is reused therefore cannot carry a cooldown over from its last life.

The order inside Update works out. The leash check runs right after dist is measured and before target selection. So on the teleport frame the out-of-combat branch still sets moveTarg and lookTarg to the party position. The movement block then sees a distance of about the offset. dist itself measures from myRigid.transform while the teleport moves transform. These are probably the same object, as MoveCharacter already assumes when it moves one and the distance checks read the other. If the rigidbody sits on a child, moving the parent still carries it along.

The spawned effect uses the same SpawnEffect call shape the potion uses: this gameObject, the name, the scale, "Default" and a zero offset. It fires once, after arrival, so it probably appears where the companion lands. The audio goes through PlayPoolAudio, as the ambient companion sound already does. Trigger contacts at the landing spot may set canMove to false, but the companion branch forces canMove back to true every frame, so arrival cannot freeze it.

Other parts of the file need small updates. The header comment now mentions the leash among the companion behaviours. New serialized fields sit beside the other companion settings, with summaries stating that zero disables the leash and empty names skip the effect and sound. The dist local finally has a reader. Nothing a caller uses changes. StartAttack, KillTrap, Process's randomisation, and the potion and trap paths behave as before. The spell manager's setting of canUpdate before Process is unaffected, as are the combat scene's companionDelayBeforeAttack and companionDelayAfterAttack settings.

A test should pin down several cases. With the leash left at 0, a companion 60 units away never moves except by walking. With a leash of 40, an offset of 3 and the camera facing +z, a companion at (0, 0, 60) beside a party at the origin with no loaded enemy lands at (0, 0, -3) facing +z, with moveSpeedLerp at 0. A further check within the two-second cooldown does not teleport it again, even if it is dragged away. The same setup with currentlyLoadedEnemy set, or with isCompanionAttacking true, leaves the position alone. A camera pointing straight down still yields a finite landing point behind the party.

I also want a check that a 40-unit gap under a 40 leash is left to normal walking, since the comparison is strictly greater than the leash distance. Finally, calling Process on a pooled companion should clear any cooldown it was carrying.

@@ -2,7 +2,8 @@
  * Drives a trap, potion or companion object. Process randomizes speed, direction, rotation and
  * mesh scale. Update runs only while doesUpdate and canUpdate are both set: it moves the object
  * toward a target, runs the potion's effect-and-vanish timeline, steers a companion around the
- * party and current enemy, and shrinks and kills the object on a timer. Trigger contacts hand
+ * party and current enemy, brings a companion that strays past its leash distance back behind
+ * the party out of combat, and shrinks and kills the object on a timer. Trigger contacts hand
  * enemies to the spell manager's TrapEnemy and toggle movement by whether the last trigger was a
  * floor blocker. StartAttack opens a timed window in which isCompanionAttacking is set.
  */
@@ -73,6 +74,32 @@
     public float companionDelayBeforeAttack;
     public float companionDelayAfterAttack;
     public string companionScript;
+    /// <summary>
+    /// Out of combat, a companion further than this from the party is placed back behind it.
+    /// Zero or less turns the leash off.
+    /// </summary>
+    public float companionLeashDistance = 0f;
+    /// <summary>
+    /// How far behind the party, against the camera's flattened forward, a leashed companion lands.
+    /// </summary>
+    public float companionLeashOffset = 3f;
+    /// <summary>
+    /// Seconds of updating that must pass after one leash before another may happen.
+    /// </summary>
+    public float companionLeashCooldown = 2f;
+    /// <summary>
+    /// Counts down from companionLeashCooldown after each leash; reset to zero by Process.
+    /// </summary>
+    private float companionLeashCooldownCount;
+    /// <summary>
+    /// Optional effect spawned on the companion when it is leashed; empty spawns nothing.
+    /// </summary>
+    public string companionLeashEffectName;
+    public float companionLeashEffectScale = 1f;
+    /// <summary>
+    /// Optional audio pool played when the companion is leashed; empty plays nothing.
+    /// </summary>
+    public string companionLeashAudioPool;
 
     //floor trap
     public bool isFloorTrap;
@@ -217,6 +244,7 @@
             {
                 deathCount -= deathTime * Time.deltaTime;
                 minAttackTimer -= 1f * Time.deltaTime;
+                companionLeashCooldownCount -= 1f * Time.deltaTime;
             }
 
             if (isPotion)
@@ -253,6 +281,14 @@
                 if (myGameManager)
                 {
                     float dist = Vector3.Distance(myRigid.transform.position, myGameManager.partySubController.transform.position);
+
+                    // Out of combat, a companion left further than companionLeashDistance from the
+                    // party is placed back behind it instead of walking the whole way; the target
+                    // selection below then runs from the new position.
+                    if (ShouldLeashCompanion(dist))
+                    {
+                        TeleportCompanionToParty();
+                    }
 
                     if (isCompanionAttacking)
                     {
@@ -390,6 +426,95 @@
     }
 
     /// <summary>
+    /// True when a companion out of combat has drifted past companionLeashDistance from the party
+    /// and the leash is not cooling down. A leash distance of zero or less turns the leash off.
+    /// </summary>
+    bool ShouldLeashCompanion(float _distToParty)
+    {
+        if (companionLeashDistance <= 0f)
+        {
+            return false;
+        }
+
+        if (isCompanionAttacking)
+        {
+            return false;
+        }
+
+        if (myGameManager.currentlyLoadedEnemy)
+        {
+            return false;
+        }
+
+        if (companionLeashCooldownCount > 0f)
+        {
+            return false;
+        }
+
+        return _distToParty > companionLeashDistance;
+    }
+
+    /// <summary>
+    /// Places a companion companionLeashOffset units behind the party, against the camera's
+    /// flattened forward, turned to face the party, with its eased speed and rigidbody motion
+    /// cleared. Starts the leash cooldown and plays the optional effect and audio.
+    /// </summary>
+    void TeleportCompanionToParty()
+    {
+        Vector3 partyPos = myGameManager.partySubController.transform.position;
+
+        Vector3 behind = myGameManager.myCameraObj.transform.forward * -1f;
+        behind.y = 0f;
+
+        if (behind.sqrMagnitude < 0.0001f)
+        {
+            // A camera looking straight down gives no horizontal forward, so the party's own
+            // facing is used instead.
+            behind = myGameManager.partySubController.transform.forward * -1f;
+            behind.y = 0f;
+        }
+
+        if (behind.sqrMagnitude < 0.0001f)
+        {
+            behind = Vector3.back;
+        }
+
+        behind.Normalize();
+
+        Vector3 arrivalPos = partyPos + behind * companionLeashOffset;
+
+        transform.position = arrivalPos;
+
+        if (!myRigid.isKinematic)
+        {
+            myRigid.velocity = Vector3.zero;
+            myRigid.angularVelocity = Vector3.zero;
+        }
+
+        Vector3 faceDir = partyPos - arrivalPos;
+        faceDir.y = 0f;
+
+        if (faceDir != Vector3.zero)
+        {
+            rotationBlend = Quaternion.AngleAxis(Quaternion.LookRotation(faceDir).eulerAngles.y, new Vector3(0, 1, 0));
+            transform.rotation = rotationBlend;
+        }
+
+        moveSpeedLerp = 0f;
+        companionLeashCooldownCount = companionLeashCooldown;
+
+        if (!string.IsNullOrEmpty(companionLeashEffectName))
+        {
+            myGameManager.mySpellManager.SpawnEffect(this.gameObject, companionLeashEffectName, companionLeashEffectScale, "Default", Vector3.zero);
+        }
+
+        if (!string.IsNullOrEmpty(companionLeashAudioPool))
+        {
+            myGameManager.myAudioManager.PlayPoolAudio(companionLeashAudioPool);
+        }
+    }
+
+    /// <summary>
     /// Deactivates rather than destroys. A companion also clears the saved companion name and the
     /// game manager's companion reference, if one is set.
     /// </summary>
@@ -440,6 +565,9 @@
         {
             worldParticleContainer.gameObject.SetActive(true);
         }
+
+        // A reused object starts with no leash cooldown left over from its previous life.
+        companionLeashCooldownCount = 0f;
 
 
     }
